Building a manual gives no account of what went wrong. If the output file cannot be created, the call simply returns and the reason is lost. If laying out a page throws, nothing says which page it was. A page whose screenshot key is misspelt, an image that no page uses, and an item whose text runs past the bottom margin all pass silently. Please have these problems, and a short summary of each finished manual, written to the standard .NET trace output. The PDF, the exceptions callers get and the silent return on a failed start should stay as they are.

The clearest gap is the catch block around the creation of the output file. It catches Exception without even naming it, closes the stream and the wait dialog if they exist, and returns. The method is void, so a caller cannot tell a finished manual from one that was never started. The exception, which holds the only explanation, is dropped on the spot.

Take a sLocation that points into a folder that does not exist. The FileStream constructor throws DirectoryNotFoundException, the dialog closes and nothing else happens. With the new lines the same steps follow, but first an error goes to the trace with the report title, the location and the full exception text. A locked file or a missing permission gives the same silence today and becomes just as readable.

I do not turn this into a rethrow or a message box. Callers probably rely on the quiet return, and the documentation comment promises it, so changing it would be a change of contract rather than better diagnostics. That comment stays true, and I extend it to say that the exception is traced and that page failures are traced and rethrown.

The loop over vPages has the opposite problem. An exception from AddManualPage does reach the caller, but nothing ties it to a page. Bad image bytes on one page out of forty would probably surface as some decoding error with no title attached. I wrap the single call, trace item.Key together with the exception, and use a bare throw so that the exception type and stack trace survive. I add no cleanup there, because releasing the dialog or the stream on that path is a separate behaviour question.

Screenshots can go missing without any failure at all. When the lookup finds nothing, img stays null and the page is laid out without a picture. That is fine when a page is meant to have none, but it looks exactly the same as a misspelt key. So the lookup gets a final branch that warns with the page path. I keep it quiet in two cases: when vImages is empty, since a manual with no screenshots at all is a legitimate choice, and for the "Main" page, since that one is handled by its own rule just below. A key that is present but maps to null does not reach the branch either, because such an entry already says that there is no image.

The same mistake has a second half, namely the image that was supplied and never drawn. Checking it needs the whole set of pages, so it belongs at the end of CreateManual in a small private helper, TraceUnusedImages. It collects the key each page would take: the first key for "Main", otherwise the full path if it exists, otherwise the last segment. Every image with data outside that set gets a warning. The set is built with vImages.Comparer, so a caller who passes a case-insensitive dictionary gets no false warnings. The rule repeats what the lookup in AddManualPage does, and the two have to be kept in step if either changes.

As an example, suppose the pages are "Main" and "Reports" and the images are "Intro" and "Report", in that order. Under the present lines the manual comes out with a picture on "Main" and none on "Reports", and nothing is said. Under the new lines there is one warning that page "Reports" has no matching image and another that image "Report" is used by no page. Side by side, those two lines practically spell out the typo. "Intro" is not mentioned, because "Main" takes the first image.

The helper also brings out a less obvious case. With images "Intro" and "Main", the "Main" page still takes "Intro", and the bytes stored under "Main" are never drawn. I do not touch that rule, but the warning about the unused "Main" image now makes it noticeable.

Overflow is the last silent problem. The comment beside the second Height call already says that Draw can wrap lines and make the item taller than the value used for the page-break decision. After that subtraction, height is the real lower edge of the item, so this is the right spot to compare it with the 50-point bottom margin. Checking at the page-break decision instead would use the unwrapped line count and miss exactly the items that grow.

In numbers, take an item drawn from height 120 that holds three lines before wrapping and eight afterwards, at ten points each. The estimate, made before the 15 points for the name line are taken off, puts its end at 105, while the drawn text ends at 40. Today height just becomes 40 and then 30 after the gap. With the new check, 40 is below 50, so a warning names the page, the item and the position. The same eight lines drawn from 200 end at 120 and produce nothing. The layout arithmetic is unchanged in both cases.

For a successful run I add one informational line with the report title, the number of PDF pages, the number of manual pages and the location. The page count is read before pdfManual.Close, because I would rather not depend on the Pages list after the document is closed. The line itself is written only after the file stream is closed, so it never announces a manual that failed while being finished. I use Trace from System.Diagnostics because it is in the standard library, and the application can route it to whatever listener it likes; all it needs here is one more using directive.

A test can attach a TraceListener that collects messages. It should pin down that an impossible path still returns without throwing and leaves an error containing the location, that the "Reports" and "Report" case gives exactly those two warnings, and that an empty image dictionary gives none. A further case with an item whose Draw throws should check that the original exception arrives unchanged and that the traced error contains the page key. CreateManual shows a dialog, so these tests probably have to run on an STA thread in a desktop session.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -134,6 +135,12 @@
             else if (vImages.ContainsKey(key))
             {
                 img = vImages[key];
+            }
+            else if ((vImages.Count > 0) && !pageItem.Key.Equals("Main"))
+            {
+                // Neither the full path nor the last segment names an image. A manual without any
+                // images is left alone, and so is "Main", which does not use its own key.
+                Trace.TraceWarning("Manual page '{0}': no image matches its path or its last segment '{1}'.", pageItem.Key, key);
             }
             if (pageItem.Key.Equals("Main"))
             {
@@ -183,6 +190,11 @@
                 // lines with the wrapped ones, so this value can be larger than the one checked
                 // before the page-break decision.
                 height -= tuple.Value.Height();
+                // height is now the real lower edge of the item, including lines added by wrapping.
+                if (height < 50.0)
+                {
+                    Trace.TraceWarning("Manual page '{0}': item '{1}' ends at {2:0.#}, below the bottom margin of 50 points.", pageItem.Key, tuple.Key, height);
+                }
                 height -= 10.0;
             }
         }
@@ -268,7 +280,9 @@
         /// <summary>
         /// Shows a wait dialog and pumps messages once so it paints before the blocking PDF work.
         /// If the output file or the PdfFile cannot be created, it closes what was opened and
-        /// returns without any error reaching the caller.
+        /// returns without any error reaching the caller; the exception is only written to the
+        /// trace. An exception while a page is laid out is traced with the key of that page and
+        /// then rethrown.
         /// </summary>
         public static void CreateManual(string sLocation, string sReportTitle, Dictionary<string, List<KeyValuePair<string, ManualItem>>> vPages, Dictionary<string, byte[]> vImages, bool bIndexForAllItems = false)
         {
@@ -283,8 +297,10 @@
                 f = new FileStream(sLocation, FileMode.Create);
                 pdfManual = new PdfFile(f, EUtil.GetApplicationName() + " version " + Application.ProductVersion);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller gets no error, so the trace is the only place that keeps the reason.
+                Trace.TraceError("Manual '{0}' could not be created at '{1}': {2}", sReportTitle, sLocation, ex);
                 if (f != null)
                     f.Close();
                 if (waitForm != null)
@@ -299,7 +315,15 @@
             PdfFile.PdfPage firstPage = AddManualFrontPage(pdfManual, sReportTitle);
             foreach (KeyValuePair<string, List<KeyValuePair<string, ManualItem>>> item in vPages)
             {
-                AddManualPage(ref pdfManual, item, vImages);
+                try
+                {
+                    AddManualPage(ref pdfManual, item, vImages);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Manual '{0}': page '{1}' could not be laid out: {2}", sReportTitle, item.Key, ex);
+                    throw;
+                }
             }
             // Runs after all content pages because the contents page is built from the outline
             // entries added by AddManualPage.
@@ -310,12 +334,53 @@
             // Headers and footers come last so they include the inserted contents page and the
             // final page count.
             AddTopnote(pdfManual, sReportTitle);
+            int nPageCount = pdfManual.Pages.Count;
             // The PDF is closed before its FileStream so its output is finished before the file
             // handle is released.
             pdfManual.Close();
             f.Close();
             if(waitForm != null)
                waitForm.Close();
+            Trace.TraceInformation("Manual '{0}': wrote {1} PDF pages from {2} manual pages to '{3}'.", sReportTitle, nPageCount, vPages.Count, sLocation);
+            TraceUnusedImages(sReportTitle, vPages, vImages);
+        }
+
+        /// <summary>
+        /// Warns about every supplied image that no page draws, which usually means a misspelt key.
+        /// Follows the lookup in AddManualPage: "Main" takes the first image, any other page takes
+        /// the one under its full path or else the one under its last segment.
+        /// </summary>
+        private static void TraceUnusedImages(string sReportTitle, Dictionary<string, List<KeyValuePair<string, ManualItem>>> vPages, Dictionary<string, byte[]> vImages)
+        {
+            if ((vImages == null) || (vImages.Count == 0))
+            {
+                return;
+            }
+            // Shares the comparer of vImages so keys match here exactly when they match there.
+            HashSet<string> vUsedKeys = new HashSet<string>(vImages.Comparer);
+            foreach (string pageKey in vPages.Keys)
+            {
+                if (pageKey.Equals("Main"))
+                {
+                    vUsedKeys.Add(vImages.Keys.First<string>());
+                }
+                else if (vImages.ContainsKey(pageKey))
+                {
+                    vUsedKeys.Add(pageKey);
+                }
+                else
+                {
+                    vUsedKeys.Add(pageKey.Split(new char[] { '/' }).Last<string>());
+                }
+            }
+            foreach (KeyValuePair<string, byte[]> image in vImages)
+            {
+                // A null value only states that the page has no image, so it is not reported.
+                if ((image.Value != null) && !vUsedKeys.Contains(image.Key))
+                {
+                    Trace.TraceWarning("Manual '{0}': image '{1}' is not used by any page.", sReportTitle, image.Key);
+                }
+            }
         }
 
         /// <summary>
